The shared Spine animator base repeats the same small rules in several places. The preview check spells out each ancestor by hand, two methods each write out the same two-part clip playback, both time scale setters carry their own clamp, and the idle and spawn names each have their own copy of the inspector fallback. A change to any of these rules has to be made in every copy, and a missed one goes unnoticed. Please give each rule a single home. Playback, preview detection, time scale limits and everything subclasses and callers use must behave exactly as now.

What I am dealing with is a handful of rules that each exist more than once in the same class. None of the copies disagree today, so there is no wrong behaviour to fix. The cost is in the next change: somebody who adjusts how a full clip is described, or how a time scale is limited, has to find every copy, and nothing fails to compile when one is missed.

The preview check is the hardest to read. It is one boolean expression that tests the object's own name, then the parent's name behind a parent guard, then the grandparent's name behind two guards. The word "Preview" stands there three times, and the depth of the search is only implied by how many clauses there are. What it really says is: look at up to three objects, starting here and going upwards, and stop when there is no further parent.

A bounded loop states that directly. I start at the object's own transform, check its name, move to its parent, and stop after three objects or when the parent is missing. The loop condition uses the same Unity truth test on the transform that the present guards use, so a missing parent ends the walk the same way it ends the expression now. The depth and the marker word become named constants, because the number three would otherwise be a bare literal with no explanation.

Take an object called Body under PreviewSlot under Panel. The present expression fails on Body, finds a parent, matches PreviewSlot and yields true. The loop misses at depth 0, matches at depth 1 and returns true. If the only matching name is on the great-grandparent, the present expression has no clause for it and yields false, and the loop leaves after depth 2 and also returns false. A root object called Worker gives false in both, since its parent is missing. The match stays case-sensitive because it is still a plain Contains.

I could walk all the way to the root instead, which would be even shorter. I reject that because it widens the meaning: any scene whose top object happens to contain the word would suddenly turn its characters into previews. The limit of three is part of the present behaviour, and I keep it.

The next repeated rule is the pair playback. SetSequence and SetAnimSpawn both call SetState on the presentation writer with the same track, a plan from Plans.Pair and the Directional flag. Between them they also construct three segments with length set to float.MaxValue. I split this in two: one small helper makes a segment that runs a clip at full length, and another plays two segments as a pair. The spawn method still supplies its empty tail segment itself, since that tail is the thing that makes it different.

There is one difference between those two methods that I must not smooth over. SetSequence stores its last clip in RequestedAnimation before it plays, while SetAnimSpawn does not touch that property at all. If the shared helper recorded a name, or if spawn were routed through SetSequence, the recorded request would change after a spawn. So the helper only plays, SetSequence keeps its own assignment ahead of the call, and I say so in a comment, because it is the sort of detail a later tidy-up could undo.

The same care applies to the transition argument. Both pair calls leave it out and rely on the writer's default. I do not want the helper to accept a transition and pass one along, because then I would have to restate that default here and it could drift from the writer's own. Leaving the argument out in the one shared call keeps whatever the default is. That is also why I do not fold the single-clip SetState into the same helper, as it probably passes its transition explicitly.

As an example, the transporter animator calls SetSequence with its work-end clip, false, "act_idle" and true. Today that records "act_idle" and plays a pair of one non-looping and one looping segment, both with the maximum length. Afterwards it records "act_idle" first, then builds the same two segments through the helper and hands them over in the same order with the same Directional value. For a spawn with no inspector name, both forms play NameSpawn once, followed by the empty segment built from MixDuration and Delay.

The time scale setters differ only in which writer they address. Each clamps its argument between 0 and the shared limit. I move the clamp alone into a helper that takes and returns a float, and leave the SetTimeScale call on each field where it is. A helper that took the writer as a parameter would save a little more, but it would depend on the writer being a reference type, since a copied value could lose the update. Returning a number avoids the question. With the limit at 20, an input of 25 gives 20 before and after, and an input of -1 gives 0 in both. The limit is still read on every call, so a later change to it applies to the next value set, as it does now.

The inspector fallback is a small one: a serialized name is used unless it is null or empty, in which case a constant takes its place. Idle and spawn each write that test in full, naming the field twice. One static method that takes the configured name and the fallback covers both. It keeps IsNullOrEmpty rather than the whitespace variant, so a name made of a single space is still passed through, and I have no reason to alter that here.

Binding has the same shape. The body writer and the optional missing-effect writer are both obtained with Bind on SpinePresentationChannel.Body and the value 1. Since the two are meant to be bound alike, one helper that takes an actor and returns the writer makes that intent visible. The early return for a null animation state, the Directional lookup, the reset of RequestedAnimation and the check for an assigned missing skeleton all stay in BindSpinePresentation and in their present order. That matters because the sleeping animator overrides this method and calls the base version first.

All the new helpers are private, so subclasses gain no new surface to depend on and cannot clash with them. Every public and protected member keeps its name, signature and virtual modifier. The crafter animator overrides SetAnimSpawn, and the map object placer calls SetTimeScale with 1, and neither has anything to adapt. I make the helpers static wherever they need no instance state, which leaves only the pair playback as an instance method, because it needs the writer, the plans and the directional flag.

A test should pin the edges rather than the helpers. For previews, that is a match on the object, the parent and the grandparent, no match on the great-grandparent, and a root object without a parent. For time scales, it is values below 0, inside the range and above the limit, on both setters. For playback, it is that SetSequence records its last clip while SetAnimSpawn leaves the recorded request alone, and that empty inspector names fall back to the idle and spawn constants. Those cases should pass against the present code as well, which is the point of a change like this.

@@ -37,6 +37,12 @@
         public const string IdleStateName = NameIdle;
 
         private const float MixDuration = 0.2f;
+        private const string PreviewMarker = "Preview";
+        /// <summary>
+        /// How many objects are checked for the preview marker: the object itself, its parent and
+        /// its grandparent.
+        /// </summary>
+        private const int PreviewSearchDepth = 3;
         public const int Track = 0;
         private SkeletonAnimation _skeletonAnimation;
 
@@ -82,14 +88,7 @@
 
         private void Awake()
         {
-            var thisTransform = transform;
-            // An object is a preview if its own name, its parent's name or its grandparent's name
-            // contains "Preview" (case-sensitive). The parent checks guard against a missing
-            // parent.
-            IsPreview = thisTransform.name.Contains("Preview")
-                        || thisTransform.parent && thisTransform.parent.name.Contains("Preview")
-                        || thisTransform.parent && thisTransform.parent.parent &&
-                        thisTransform.parent.parent.name.Contains("Preview");
+            IsPreview = IsPreviewObject(transform);
 
             _skeletonAnimation = GetComponent<SkeletonAnimation>();
             FamSEPlayer = GetComponentInChildren<FamSEPlayer>();
@@ -101,18 +100,40 @@
             Initialize();
         }
 
+        private static bool IsPreviewObject(Transform node)
+        {
+            // An object is a preview if its own name or the name of a near ancestor contains the
+            // marker (case-sensitive). The walk ends early when there is no further parent.
+            for (var depth = 0; depth < PreviewSearchDepth && node; depth++)
+            {
+                if (node.name.Contains(PreviewMarker))
+                {
+                    return true;
+                }
+
+                node = node.parent;
+            }
+
+            return false;
+        }
+
+        private static SpinePresentationWriter BindBodyWriter(SpineActor actor)
+        {
+            // The character and the missing effect are bound in the same way.
+            return actor.Presentation.Bind(SpinePresentationChannel.Body, 1);
+        }
+
         public virtual void BindSpinePresentation()
         {
             if (animationState == null) return;
-            presentation = animationState.Presentation.Bind(SpinePresentationChannel.Body, 1);
+            presentation = BindBodyWriter(animationState);
             // The skeleton counts as directional if it has an "l/act_idle" clip, and this flag is
             // passed into every plan built by SetState, SetSequence and SetAnimSpawn.
             Directional = animationState.Data.FindAnimation("l/act_idle") != null;
             RequestedAnimation = null;
             if (_missingSpine)
             {
-                _missingPresentation = _missingSpine.Actor.Presentation.Bind(
-                    SpinePresentationChannel.Body, 1);
+                _missingPresentation = BindBodyWriter(_missingSpine.Actor);
             }
         }
 
@@ -209,24 +230,36 @@
             // A sequence records its last clip as the request and uses the writer's default
             // transition.
             RequestedAnimation = last;
-            presentation.SetState(
-                Track,
-                Plans.Pair(
-                    new SpinePresentationSegment(first, firstLoop, length: float.MaxValue),
-                    new SpinePresentationSegment(last, lastLoop, length: float.MaxValue),
-                    Directional));
+            PlayPair(FullClip(first, firstLoop), FullClip(last, lastLoop));
+        }
+
+        private static SpinePresentationSegment FullClip(string clipName, bool loop)
+        {
+            return new SpinePresentationSegment(clipName, loop, length: float.MaxValue);
+        }
+
+        private void PlayPair(SpinePresentationSegment first, SpinePresentationSegment last)
+        {
+            // Only plays the pair, with the writer's default transition. Recording
+            // RequestedAnimation is left to the caller, because a spawn does not record one.
+            presentation.SetState(Track, Plans.Pair(first, last, Directional));
         }
 
         public void SetEffectTimeScale(float timeScale)
+        {
+            _missingPresentation.SetTimeScale(ClampTimeScale(timeScale));
+        }
+
+        public void SetTimeScale(float timeScale)
+        {
+            presentation.SetTimeScale(ClampTimeScale(timeScale));
+        }
+
+        private static float ClampTimeScale(float timeScale)
         {
             // The time scale is clamped from 0 up to the shared limit; for example, 25 with the
             // default limit becomes 20.
-            _missingPresentation.SetTimeScale(Mathf.Clamp(timeScale, 0f, _timeScaleLimitValue));
-        }
-
-        public void SetTimeScale(float timeScale)
-        {
-            presentation.SetTimeScale(Mathf.Clamp(timeScale, 0f, _timeScaleLimitValue));
+            return Mathf.Clamp(timeScale, 0f, _timeScaleLimitValue);
         }
 
         public virtual void SetAnimWorkingEnd()
@@ -237,7 +270,13 @@
         public virtual void SetAnimIdle()
         {
             // Falls back to act_idle when no idle name is set in the inspector.
-            SetState(string.IsNullOrEmpty(idleAnimationName) ? NameIdle : idleAnimationName, true);
+            SetState(NameOrDefault(idleAnimationName, NameIdle), true);
+        }
+
+        private static string NameOrDefault(string configuredName, string defaultName)
+        {
+            // Names set in the inspector win; a null or empty one means "use the default".
+            return string.IsNullOrEmpty(configuredName) ? defaultName : configuredName;
         }
 
         protected virtual void AddAnimIdle()
@@ -254,15 +293,11 @@
                 return;
             }
 
-            var spawnAnimName = string.IsNullOrEmpty(spawnAnimationName) ? NameSpawn : spawnAnimationName;
             // The spawn clip plays once, followed by an empty segment with a 0.2 mix and a 0.5
-            // delay.
-            presentation.SetState(
-                Track,
-                Plans.Pair(
-                    new SpinePresentationSegment(spawnAnimName, false, length: float.MaxValue),
-                    SpinePresentationSegment.Empty(MixDuration, Delay),
-                    Directional));
+            // delay. RequestedAnimation keeps its previous value.
+            PlayPair(
+                FullClip(NameOrDefault(spawnAnimationName, NameSpawn), false),
+                SpinePresentationSegment.Empty(MixDuration, Delay));
         }
 
         public virtual void Activate()
